EventEngine can only register a listener that stays until someone removes it. A handler that cares about just the next occurrence of an event has to remove itself, and it can still run twice when another listener dispatches the same id during the round. Let callers register a listener for a single call, by enum or int id. It should run at most once per registration, nested dispatches included, count as used as soon as its call begins, and be removable beforehand. If the same handler is also registered normally, it stays. Existing registrations must behave as they do today.

Today a registration has one form. The int version of AddEventListener looks up the list for the id, creates it if it is missing, and adds the callback unless an equal delegate is already there. Nothing records how long the caller wants to stay registered, so every callback remains until it is taken out. A handler interested only in the next occurrence has to carry that knowledge itself and call RemoveEventListener from its own body.

That workaround is noisy, and it is also not reliable. Dispatch walks list.ToArray(), so removing a callback affects later rounds but not a round whose copy is already taken. For ordinary listeners this is a sensible rule and I want to keep it. For a listener that must run once it leaves a hole, because a round can be interrupted by another round for the same id.

Take id 7 with listeners A and B, where A dispatches 7 again on its first call only and B removes itself as its first statement. Under the present lines the outer copy is A, B. A runs and starts the nested round, whose copy is also A, B. A runs again, then B runs and removes itself, and the list is now just A. Control returns to the outer round, which still holds B in its copy, and B runs a second time. B did all it could and was still called twice.

So the engine has to own this, and it needs some state per registration. The bare delegate in the list cannot carry any. I considered a second dictionary of callbacks that are due to leave, parallel to mListeners. Every add and remove would then have to keep two collections in step, and the outer round above would still have no way to tell that its copy of B had already been used through the nested one. A small private Listener object in the existing list solves both: the copies made by ToArray share the same object, so a mark set in the nested round is seen by the outer one.

Listener holds the callback, a Once flag and a Spent flag. In Dispatch, an entry with Once set is skipped if it is already Spent; otherwise it is marked, taken out of the list and then called. With the example above and B registered for one call, the nested round marks and removes B and calls it, and the outer round finds it Spent and moves on. B runs once. In the plainer case, a handler on id 7 with contents 5 and then 6 dispatched gets both when registered normally, as it does now, and only 5 when registered for one call.

The entry leaves before the call, not after it. If it left afterwards, a handler that dispatches its own id would still be in the list and would have to be filtered out again, and a handler that registers itself anew from inside its call would find the old entry and have the request ignored. Leaving first makes both cases come out right: the new registration is a fresh entry that waits for a later dispatch. The price is that a handler which throws has used up its call. I think that is the right reading of a single call, and it is part of the behaviour asked for.

Duplicates need a decision, since the present code ignores an equal callback on the same id. I keep one entry per callback. Asking for a single call when the handler is already registered changes nothing, whichever way it was registered. Asking for a normal registration when a single-call entry exists clears Once, so the handler stays in its current position. The permanent request has to win, because otherwise a caller of AddEventListener would silently lose its listener after one event.

Removal now has to match on the callback held by the entry, so RemoveEventListener uses RemoveAll with a comparison on Callback. Delegate equality by target and method is the same test that Contains and Remove rely on today, and as an id never holds two equal callbacks, at most one entry goes. An absent key or callback still does nothing. A single-call listener can therefore be cancelled with the call people already know. If an earlier listener cancels it in the middle of a round, it still runs in that round, exactly as an ordinary listener does.

For the public shape I add AddEventListenerOnce with enum and int forms, because callers use both: most pass EventID values, while GameBroadcastController casts one to int when it removes. A boolean parameter on AddEventListener would say less at the call site. Both families go through one private AddListener, so the rules about duplicates live in a single place.

Existing callers should notice nothing. The signatures of AddEventListener and RemoveEventListener stay, regular entries are still appended in order, and for them Once is false, so Dispatch goes straight to the call with the same eventId and content. The existing service test registers the same handler by enum and by int and depends on the duplicate being ignored, which still holds. The cost is one small object per registration, which is probably negligible here.

A test should pin down the two-dispatch case, with 5 delivered and 6 not, and the nested case where B must count one call. It should also cover a single-call handler removed before any dispatch, one that is then registered normally and receives both contents, and one that registers itself again during its call and gets the following dispatch. Mixing the enum and int forms in one of these would confirm that they reach the same entry.

@@ -3,7 +3,8 @@
  * overloads convert with Convert.ToInt32, so an enum value and its number reach the same list.
  * Dispatch walks a copy of the list, so a callback may add or remove listeners, itself included,
  * without disturbing the current round. Each listener gets the id in the form the dispatcher
- * passed, enum or int, plus the content.
+ * passed, enum or int, plus the content. A listener added for a single call leaves its list just
+ * before that call, and a nested dispatch of the same id cannot make it run twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// 事件中心：按事件 id 注册、移除、派发。Ids are enum values or their int; a listener gets the id as
-    /// it was dispatched and the content.
+    /// it was dispatched and the content. AddEventListenerOnce registers a listener for one call only.
     /// </summary>
     public class EventEngine
     {
@@ -25,7 +26,24 @@
         /// A key keeps its list, possibly empty, after its last listener is removed; only
         /// RemoveAllEventListener drops the key itself.
         /// </summary>
-        readonly Dictionary<int, List<EventCallback>> mListeners = new Dictionary<int, List<EventCallback>>();
+        readonly Dictionary<int, List<Listener>> mListeners = new Dictionary<int, List<Listener>>();
+
+        /// <summary>
+        /// One registration. Copies of a list share these objects, so nested rounds see the same flags.
+        /// </summary>
+        sealed class Listener
+        {
+            public readonly EventCallback Callback;
+            public bool Once;
+            // Set when a single-call listener has had its call.
+            public bool Spent;
+
+            public Listener(EventCallback callback, bool once)
+            {
+                Callback = callback;
+                Once = once;
+            }
+        }
 
         public static EventEngine Instance
         {
@@ -39,17 +57,41 @@
 
         public void AddEventListener(int eventId, EventCallback callback)
         {
-            List<EventCallback> list;
+            AddListener(eventId, callback, false);
+        }
+
+        /// <summary>
+        /// Registers a listener for its next call only. Ignored when the callback is already registered.
+        /// </summary>
+        public void AddEventListenerOnce(Enum eventId, EventCallback callback)
+        {
+            AddListener(Convert.ToInt32(eventId), callback, true);
+        }
+
+        public void AddEventListenerOnce(int eventId, EventCallback callback)
+        {
+            AddListener(eventId, callback, true);
+        }
+
+        void AddListener(int eventId, EventCallback callback, bool once)
+        {
+            List<Listener> list;
             if (!mListeners.TryGetValue(eventId, out list))
             {
-                list = new List<EventCallback>();
+                list = new List<Listener>();
                 mListeners[eventId] = list;
             }
             // Delegates compare equal when they share target and method, so adding the same
-            // handler again is ignored and it is never called twice per dispatch.
-            if (!list.Contains(callback))
+            // handler again never makes a second entry. A regular add turns a single-call entry
+            // into one that stays.
+            Listener existing = list.Find(item => item.Callback == callback);
+            if (existing == null)
             {
-                list.Add(callback);
+                list.Add(new Listener(callback, once));
+            }
+            else if (!once)
+            {
+                existing.Once = false;
             }
         }
 
@@ -60,11 +102,11 @@
 
         public void RemoveEventListener(int eventId, EventCallback callback)
         {
-            List<EventCallback> list;
+            List<Listener> list;
             if (mListeners.TryGetValue(eventId, out list))
             {
                 // Does nothing when the key or the callback is absent.
-                list.Remove(callback);
+                list.RemoveAll(item => item.Callback == callback);
             }
         }
 
@@ -87,14 +129,25 @@
 
         void Dispatch(int key, object eventId, object content)
         {
-            List<EventCallback> list;
+            List<Listener> list;
             if (!mListeners.TryGetValue(key, out list))
             {
                 return;
             }
-            foreach (EventCallback callback in list.ToArray())
+            foreach (Listener listener in list.ToArray())
             {
-                callback(eventId, content);
+                if (listener.Once)
+                {
+                    if (listener.Spent)
+                    {
+                        // A nested dispatch of the same id has already called it.
+                        continue;
+                    }
+                    // Leaves before the call, so the callback may register itself again.
+                    listener.Spent = true;
+                    list.Remove(listener);
+                }
+                listener.Callback(eventId, content);
             }
         }
     }
